Leaving the wind zone does not put things back. On entry the snow animators' force jumps straight to the wind force, and on exit it stays there for any snow still in the air. A list meant to hold each animator's original force only ever holds zeros. The audio ramps ease toward their targets without ever reaching them, and they stop early once either pitch or volume is past its mark. Entry and exit should be one smooth, reversible transition of a fixed length. The snow force and the ambient audio should move together and end exactly on the windy or the calm state, including when the direction reverses halfway.

Today the trigger treats the snow and the audio as two separate mechanisms. Activate writes `this.WindSpeed * windFxForceScale` straight into every animator's `force`, then enables and starts the emitters. For the audio it stops `DrecreaseWindIntensity` and starts `IncreaseWindIntensity` by name. Deactivate turns emission off and does the reverse with the coroutines. Nothing ever writes the force back. Once the wind has blown, the animators keep the wind force after the character leaves, and the particles already alive keep drifting sideways.

The file already seems to expect a restore. `savedFxForceList` is filled in Start with one `Vector3.zero` per snow object, at the same index as `snowFxList`, and nothing reads it. A parallel list of zeros is useless, but holding each animator's force as it stood at Start is exactly what a restore needs. So Start should record `animator.force` there. When an animator is missing it should keep the zero entry, so that Start does not become the first place to throw for a tagged object without a `ParticleAnimator`. Activate would have thrown on such an object before, and the blend still will, which keeps that behaviour unchanged.

The audio ramps have their own problems. `IncreaseWindIntensity` loops while `pitch < 1.5f && volume < 0.15f` and uses `Mathf.Lerp` with a fraction of `Time.deltaTime * 1.5f`. That curve approaches the target and never lands on it, so in practice the coroutine keeps running until the opposite one stops it. The `&&` also means that if pitch already sits at or above 1.5, volume never rises at all. The decrease mirrors this with `> 1f && > 0.05f`. The exponential easing also makes the ramp length depend on where it starts, which is why reversing midway feels uneven.

I want one quantity that says how windy things are: an intensity from 0 (calm) to 1 (full wind), and a target for it. Activate sets the target to 1 and Deactivate sets it to 0. A single coroutine moves the intensity toward the target with `Mathf.MoveTowards` at `Time.deltaTime / windRampTime` per frame, and after each step it applies the intensity to everything that depends on it. Each animator's force becomes `Vector3.Lerp(savedFxForceList[i], WindSpeed * windFxForceScale, intensity)`, and the audio pitch and volume become Lerps between calm and windy values. `MoveTowards` returns the target exactly once it is within one step, so the loop condition `windIntensity != targetIntensity` really does end, and it ends on the exact values.

The coroutine itself holds no state, because the progress lives in the intensity field. So restarting it costs nothing. I keep the existing style of starting and stopping by string: one small helper calls `StopCoroutine("BlendWind")` and then `StartCoroutine("BlendWind")`. The old comment about names having to match still applies, because a string-based `StopCoroutine` only stops coroutines started by the same string, so I move that comment to the helper. I could track a running flag instead, but a flag goes stale if the GameObject is deactivated mid-blend, and then the wind could never restart. Restarting every time avoids that. It also avoids two copies running at once if the component is disabled but not deactivated.

The old constants become public fields with the same defaults, so a scene that never touches them keeps its numbers: `calmPitch` 1, `calmVolume` 0.05, `windPitch` 1.5 and `windVolume` 0.15. The ramp length also needs a number. The old easing at rate 1.5 per second covers most of the distance in about two seconds, so `windRampTime` defaults to 2. A value of zero or less would divide by zero or step backwards, so in that case the step is simply 1 and the switch happens on the first frame. A negative step with `MoveTowards` would move away from the target and loop forever, and this guard prevents that.

I considered recording the audio's calm pitch and volume from the source in Start instead of using fields. That would silently change where the exit settles for any scene whose source does not start at 1 and 0.05. Explicit fields keep today's exit target and make it tunable. One consequence remains: the first blend step writes a value based on `calmPitch` and `calmVolume` rather than on the source's current values. If the scene's `ambient_wind` starts somewhere else, its first frame of wind jumps. The old decrease always settled near 1 and 0.05, so the scene probably starts there too, but that still has to be checked in the scene.

Previously the audio coroutines started only when `ambient_wind` was found. Now the blend always runs, because the snow forces depend on it too, and the null check moves inside the apply step around the two audio writes. Emission stays as it is. Activate still enables the emitters and turns `emit` on right away, and Deactivate still turns `emit` off right away. Only the force on the existing particles and the sound ease back.

The flight skill is gameplay, not effects, so I leave it alone. The character still gets `WindSpeed` on entry and zero on exit, immediately, exactly as today. Ramping it would change how the character handles at the edge of the zone, and this task does not ask for that.

Some examples, with WindSpeed (1, 0, 0), a scale of 50, an animator whose scene force is (0, -1, 0), and 60 frames per second. Today the force becomes (50, 0, 0) on the entry frame. Volume moves from 0.05 to 0.0525 on the first frame and creeps toward 0.15. After exit, emission stops but the force stays (50, 0, 0) indefinitely. With the blend, the first frame moves the intensity to 1/120, about 0.00833. The force becomes about (0.417, -0.992, 0), volume about 0.0508 and pitch about 1.0042. After 120 frames the intensity is exactly 1, the force is exactly (50, 0, 0), and the audio sits at 1.5 and 0.15.

Now the reversal case. Say the character leaves when the intensity is 0.5: the force is (25, -0.5, 0), pitch 1.25 and volume 0.1. The blend turns around from there and takes one second to reach exactly (0, -1, 0), pitch 1 and volume 0.05. With the old code the decrease began from whatever the increase had reached, eased on an exponential and never fully arrived. A second entry while already at full intensity leaves the loop with nothing to do, which is fine because the values are already at their windy state.

Two triggers sharing the same tagged animators and audio source would still fight each other, just as the two sets of coroutines did before. Each trigger records the calm forces in its own Start, before any wind blows, so both at least agree on what calm means.

The header comment and the comment above `savedFxForceList` become false, and so does the example comment in Activate about the force becoming (50, 0, 0) on entry. I rewrite them to describe the blend, keeping the numeric example as the end point.

A test should pin down several things. After entry plus `windRampTime` seconds, the force equals the scaled WindSpeed exactly and pitch and volume equal the windy fields. After exit plus the same time, each animator's force equals what it had at Start, not zero and not the wind force. An exit at half intensity takes half the ramp time to return. With `windRampTime` set to 0, everything switches on the first frame and the coroutine terminates. A missing `ambient_wind` still blends the snow.

@@ -1,10 +1,12 @@
 /*
  * While an accepted character is inside, applies wind. Snow particle animators tagged FX_SNOW
- * receive WindSpeed scaled by windFxForceScale as their force and start emitting. The ambient_wind
- * audio ramps up in pitch and volume, and the character's flight skill gets WindSpeed. When the
- * object recorded in LastActiveGameObject leaves, emission stops, the audio ramps down and the
- * flight wind returns to zero. Start collects the audio source and animators once. The two ramps
- * are coroutines started by name, so each one can stop the other.
+ * start emitting and their force blends from the value recorded at Start toward WindSpeed scaled
+ * by windFxForceScale. The ambient_wind audio blends in pitch and volume from its calm values to
+ * its windy values, and the character's flight skill gets WindSpeed. When the object recorded in
+ * LastActiveGameObject leaves, emission stops, the snow forces and the audio blend back to their
+ * calm values and the flight wind returns to zero. Start collects the audio source and animators
+ * once. Both directions share one coroutine that moves a single intensity toward its target over
+ * windRampTime seconds, so a reversal midway continues from where the blend stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,27 @@
 
 	public Vector3 WindSpeed = Vector3.zero;
 	public float windFxForceScale = 50f;
+
+	/// <summary>
+	/// Seconds a full blend between calm and windy takes. Zero or less switches at once.
+	/// </summary>
+	public float windRampTime = 2f;
+	public float calmPitch = 1f;
+	public float calmVolume = 0.05f;
+	public float windPitch = 1.5f;
+	public float windVolume = 0.15f;
 	
 	private AudioSource ambient_wind;
+
+	/// <summary>
+	/// 0 is fully calm, 1 is full wind. targetIntensity is where the blend is heading.
+	/// </summary>
+	private float windIntensity = 0f;
+	private float targetIntensity = 0f;
 	
 	/// <summary>
-	/// Holds one zero entry per snow object, at the same index as snowFxList.
+	/// Holds the force each snow animator had at Start, at the same index as snowFxList, so the
+	/// calm state can be restored.
 	/// </summary>
 	private List<Vector3> savedFxForceList	= new List<Vector3>();
 	private List<ParticleAnimator> snowFxList = new List<ParticleAnimator>();
@@ -52,8 +70,10 @@
 
 		foreach(GameObject t in objs)
 		{
-			this.snowFxList.Add(t.GetComponent<ParticleAnimator>());
-			this.savedFxForceList.Add(Vector3.zero);
+			ParticleAnimator animator = t.GetComponent<ParticleAnimator>();
+			this.snowFxList.Add(animator);
+			// The force set up in the scene is the calm force the blend returns to.
+			this.savedFxForceList.Add(animator != null ? animator.force : Vector3.zero);
 		}
 	}
 
@@ -91,21 +111,14 @@
 	{
 		for(int i = 0; i < this.snowFxList.Count; i++)
 		{
-			// With WindSpeed (1, 0, 0) and a scale of 50, each animator's force becomes (50, 0,
-			// 0).
-			this.snowFxList[i].force = this.WindSpeed * windFxForceScale;
 			this.snowFxList[i].particleEmitter.enabled = true;
 			this.snowFxList[i].particleEmitter.emit = true;
 		}
 		
-		if (ambient_wind != null)
-		{
-			// The names must match the method names exactly, including DrecreaseWindIntensity,
-			// because StopCoroutine with a string only stops coroutines that were started by that
-			// same string.
-			StopCoroutine("DrecreaseWindIntensity");
-			StartCoroutine("IncreaseWindIntensity");
-		}
+		// The snow force and the audio follow the intensity as it rises toward 1. With WindSpeed
+		// (1, 0, 0) and a scale of 50, each animator's force ends at (50, 0, 0).
+		targetIntensity = 1f;
+		RestartWindBlend();
 
 		// LastActiveGameObject must already hold the character. The same WindSpeed goes to its
 		// flight skill, when it has a PlatformerController.
@@ -120,40 +133,53 @@
 			this.snowFxList[i].particleEmitter.emit = false;
 		}
 
-		if (ambient_wind != null)
-		{
-			StopCoroutine("IncreaseWindIntensity");
-			StartCoroutine("DrecreaseWindIntensity");
-		}
+		// Emission stops at once, but the force on the snow already in the air and the audio ease
+		// back to their calm values.
+		targetIntensity = 0f;
+		RestartWindBlend();
 
 		PlatformerController pc = LastActiveGameObject.GetComponent<PlatformerController>();
 		if (pc != null) pc.flightSkill.windSpeed = Vector3.zero;
 	}
 
-	IEnumerator IncreaseWindIntensity()
-	{  
-		// The loop runs only while both pitch and volume are below their targets. Each frame moves
-		// them a fraction deltaTime × 1.5 of the way. At 60 fps that is 0.025, so a volume of 0.05
-		// becomes 0.0525.
-		while (ambient_wind.pitch < 1.5f && ambient_wind.volume < 0.15f)
-		{
-			ambient_wind.pitch = Mathf.Lerp(ambient_wind.pitch, 1.5f, Time.deltaTime * 1.5f);
-			ambient_wind.volume = Mathf.Lerp(ambient_wind.volume, 0.15f, Time.deltaTime * 1.5f);
+	/// <summary>
+	/// Restarts the blend by name. The string must match the method name exactly, because
+	/// StopCoroutine with a string only stops coroutines started by that same string. Restarting
+	/// loses nothing, since the progress lives in windIntensity.
+	/// </summary>
+	void RestartWindBlend()
+	{
+		StopCoroutine("BlendWind");
+		StartCoroutine("BlendWind");
+	}
+
+	IEnumerator BlendWind()
+	{
+		// Moves the intensity linearly, so a full blend takes windRampTime seconds and ends
+		// exactly on the target. At 60 fps with the default 2 seconds, one frame moves it 1/120.
+		while (windIntensity != targetIntensity)
+		{
+			float step = windRampTime > 0f ? Time.deltaTime / windRampTime : 1f;
+			windIntensity = Mathf.MoveTowards(windIntensity, targetIntensity, step);
+			ApplyWindIntensity();
 
 			yield return null;
 		}
 	}
 
-	IEnumerator DrecreaseWindIntensity()
-	{		
-		// This mirrors the increase, easing toward pitch 1 and volume 0.05, and stops once either
-		// one reaches its floor.
-		while (ambient_wind.pitch > 1f && ambient_wind.volume > 0.05f)
-		{
-			ambient_wind.pitch = Mathf.Lerp(ambient_wind.pitch, 1f, Time.deltaTime * 1.5f);
-			ambient_wind.volume = Mathf.Lerp(ambient_wind.volume, 0.05f, Time.deltaTime * 1.5f);
-
-			yield return null;
+	void ApplyWindIntensity()
+	{
+		Vector3 windForce = this.WindSpeed * windFxForceScale;
+
+		for(int i = 0; i < this.snowFxList.Count; i++)
+		{
+			this.snowFxList[i].force = Vector3.Lerp(this.savedFxForceList[i], windForce, windIntensity);
+		}
+
+		if (ambient_wind != null)
+		{
+			ambient_wind.pitch = Mathf.Lerp(calmPitch, windPitch, windIntensity);
+			ambient_wind.volume = Mathf.Lerp(calmVolume, windVolume, windIntensity);
 		}
 	}
 
